ClrFileInformation is meant to cross the managed/native boundary as a struct of one-byte booleans, and the file header says so. Only the Valid accessors and the constructor parameter carry one-byte marshaling, though. The fields themselves use the default four-byte form. When the marshaler copies the whole struct, its unmanaged size and field offsets therefore do not match a native struct of one-byte bools, so NeedPassword and Valid come back wrong. The struct's marshaled layout should use one byte for every boolean, as documented, and the API and managed behaviour should stay as they are.

ClrFileInformation holds four fields in declaration order: the public Boolean Encrypted, the private ClrEncryptType mEncryptType, the public Boolean NeedPassword and the private Boolean mValid. The file header says the struct uses one-byte boolean marshaling. The Valid property carries [return: MarshalAs(UnmanagedType.U1)] on its getter and [param: MarshalAs(UnmanagedType.U1)] on its setter, and the constructor parameter bValid carries the same attribute. None of the three Boolean fields has a MarshalAs attribute.

That gap matters because of how the interop marshaler treats a struct. When it copies a value type to or from unmanaged memory, it looks only at the fields and their attributes. Attributes on property accessors or on constructor parameters apply when those members are themselves part of an interop signature. They have no effect on how the struct's own bytes are laid out. A Boolean field with no MarshalAs is marshaled as a four-byte Win32 BOOL, so each of the three flags currently takes four bytes in the unmanaged form, not one.

A worked example shows the effect. ClrEncryptType has no explicit underlying type, so it is an int and takes four bytes. Under the current lines the marshaled layout is Encrypted at offset 0 (four bytes), mEncryptType at 4, NeedPassword at 8 and mValid at 12. Marshal.SizeOf for the struct gives 16. A native struct of bool, an int-sized enum, bool and bool is normally laid out as 0, 4, 8 and 9 with a total of 12, and that is what the header's "one-byte boolean marshaling" implies. Suppose native code fills such a struct with only the valid flag set, which is byte 9. The marshaler reads NeedPassword as a four-byte BOOL starting at 8 and sees a nonzero value, so NeedPassword becomes true. It then reads mValid from offsets 12 to 15, which lie past the 12 bytes the native side owns. The managed copy says a password is needed and carries an unreliable Valid.

With [MarshalAs(UnmanagedType.U1)] on each Boolean field, the layout becomes Encrypted at 0 (one byte, then three bytes of padding before the int-aligned enum), mEncryptType at 4, NeedPassword at 8 and mValid at 9, with the size rounded up to 12. The same native buffer then gives NeedPassword false and Valid true. Copying the other way, a managed value built with new ClrFileInformation(true) and Encrypted set to true now produces a 1 at byte 0 and a 1 at byte 9, not four-byte words at 0 and 12.

The fix belongs on the fields. One other option would keep the fields as they are and rely on the native side being declared with BOOL. The header already states the one-byte intent, and the Valid accessors and the constructor parameter all say U1, so the managed side is the one that disagrees with itself. A second option would turn Encrypted and NeedPassword into properties backed by private fields, copying the shape of Valid. That would break any caller that passes those fields by ref, and it would not fix anything the field attribute does not already fix. Encrypted and NeedPassword are public fields that other code may assign directly, and the usage in the tests does exactly that with info.Encrypted = true. They stay public fields with the same names and types.

I also want to state the sequential layout explicitly with [StructLayout(LayoutKind.Sequential)]. C# value types already default to sequential, so this changes nothing at run time. It does record at the declaration that field order is part of the contract, which is the point of the fix, and it keeps a later reorder or an added field from looking harmless. StructLayout comes from System.Runtime.InteropServices, which the file already imports for MarshalAs, so no new using directive is needed.

I leave the attributes on the Valid accessors and on the constructor parameter in place. They are harmless, and they would matter if those members were ever exposed through a COM or P/Invoke signature. The comment above the Valid accessors says U1 marshals the bool as one byte. That is still true, but read alone it suggests the property attributes govern the struct's representation, so I am extending it to say that the mValid field carries the same attribute and that the field attribute is what decides the struct layout. The file header needs the same kind of correction, saying that each boolean field is marshaled as a single byte so the unmanaged layout matches a native struct of one-byte bools.

Managed behaviour does not change. The constructor still chains to this(), so every field starts zeroed and mValid is then set from bValid. The EncryptType getter still returns mEncryptType only while Encrypted is true and EncryptNone otherwise. The tests build new ClrFileInformation(true) with EncryptType set to EncryptUser, expect EncryptNone, set Encrypted to true and then expect EncryptUser. None of that touches marshaling, so it still compiles and gives the same results. The in-memory managed layout of the struct also does not depend on MarshalAs. Only the marshaled copy changes.

There are edge cases to think through. The U1 marshaler converts any nonzero byte to true and writes exactly 1 for true, which matches how a native bool is normally stored. The three bytes of padding after Encrypted are not copied into any managed field, so whatever native code leaves there is ignored, which is correct. ClrEncryptType keeps its implicit int width, which matches a typical native enum. I am not pinning it, because nothing in these lines suggests the native enum has a different width.

Anything in the wider program that hard-codes 16 as the size of this struct, for example an allocation made with Marshal.AllocHGlobal, would now be oversized. That is harmless for reading and writing, but it still has to be checked. Code that calls Marshal.SizeOf will pick up 12 automatically. I expect the native side is already built around one-byte bools, given the header comment and the U1 attributes already present, so this brings the managed declaration into line with it rather than changing a format anyone depends on.

A test should pin the layout directly. It should check that Marshal.SizeOf(typeof(ClrFileInformation)) is 12, and that Marshal.OffsetOf for "Encrypted", "mEncryptType", "NeedPassword" and "mValid" gives 0, 4, 8 and 9. A round-trip test should then allocate 12 bytes, zero them, write 1 at byte 9 only, and read the struct back with Marshal.PtrToStructure. It should expect Valid to be true and both NeedPassword and Encrypted to be false. In the opposite direction, a test should write a value with Encrypted true and NeedPassword true through Marshal.StructureToPtr and check that bytes 0 and 8 are 1 and byte 9 is 0. The existing EncryptType test stays as it is, to show the masking behaviour is unaffected.

@@ -2,8 +2,9 @@
  * Holds a raw pointer to a native annotations object behind the standard IDisposable pattern, and
  * defines a value type describing a file's encryption and validity state. AnnotationHandle stores
  * the pointer, and derived classes read it through GetReference. Explicit disposal and
- * finalization both end with the stored pointer cleared. ClrFileInformation uses one-byte boolean
- * marshaling and reports an encryption type only while Encrypted is set.
+ * finalization both end with the stored pointer cleared. ClrFileInformation marshals each of its
+ * boolean fields as a single byte, so its unmanaged layout matches a native struct of one-byte
+ * bools, and reports an encryption type only while Encrypted is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,6 +97,12 @@
 namespace nsPDFEditor_CLR
 {
     #region File
+    /// <summary>
+    /// Describes a file's encryption and validity state. Laid out sequentially, with every boolean
+    /// field marshaled as one byte, so the marshaled form matches the native declaration field for
+    /// field: Encrypted at 0, the encryption type at 4, NeedPassword at 8 and the valid flag at 9.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct ClrFileInformation
     {
         public enum ClrEncryptType
@@ -105,9 +112,15 @@
             EncryptOwner
         }
         
+        // The field attributes, not the ones on the Valid accessors or the constructor parameter,
+        // decide how the struct is laid out when it is copied to or from unmanaged memory.
+        // Without them each Boolean field would be marshaled as a four-byte BOOL.
+        [MarshalAs(UnmanagedType.U1)]
         public Boolean Encrypted;
         ClrEncryptType mEncryptType;
+        [MarshalAs(UnmanagedType.U1)]
         public Boolean NeedPassword;
+        [MarshalAs(UnmanagedType.U1)]
         Boolean mValid;
 
         /// <summary>
@@ -138,7 +151,9 @@
 
         public Boolean Valid
         {
-            // U1 marshals the bool as a single byte instead of the default four-byte form.
+            // U1 marshals the bool as a single byte instead of the default four-byte form. These
+            // accessor attributes only apply when the property itself crosses an interop
+            // signature; the mValid field carries the same attribute for the struct layout.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
